The form tests check the middle of a generated MAC range but never its edges. Nobody checks that the first and last MAC of a range read back through the query box with their real stored keys. Nobody checks that the box clears for the MAC just below the range, that a nine-digit MAC is refused at generation or query, or that a second run into an existing database is refused. A range that crosses a hex digit, an imported database queried through the form, and the all-zero and all-F hex inputs are also untested. The suite should pin down all of these edges.

The test class drives the form through its controls. Each test holds the boundary of a MAC range only loosely. The generation test builds 0x10 through 0x1F. It checks that the rows come back in MAC order and that the key bits are cleared. The input checks it covers are the seven-digit start MAC, the end MAC containing a "G", and a start above the end. It never tries a MAC that is too long. The only two-sided evidence for the eight-digit rule lives in the direct test of `FuncString.HexInputCheak`, which shows both seven and nine digits failing. The form's start check is probably built on that helper, but no test proves that a nine-digit start MAC is refused when typed into the form.

The query test has a similar gap. It overwrites the keys of MAC 0x1A with small values so that lost zero padding would show, then queries 0x20 and expects both boxes to clear. Every key it reads is one the test wrote itself. Nothing shows that a key written by generation is read back unchanged, and nothing queries the two MACs at the ends of the range. The only out-of-range probe sits above the range, not below it. The only bad format is two digits long. A query that mishandles the lower bound, or that accepts a nine-digit MAC by trimming it, would pass today.

I want to add cases, not change behaviour. Every new assertion rests on something the existing tests already establish. The query boxes show AuthKey as eight uppercase hex digits and DataKey as sixteen. That is shown by the "0000001A" and "000000000000ABCD" checks. So for any row from `FormDriver.Rows(path)`, the expected box texts are `row[1].ToString("X8")` and `row[2].ToString("X16")`. The export test already uses exactly those formats for its cells. Rows come back in MAC order, so `rows[0]` is MAC 0x10 and `rows[rows.Count - 1]` is MAC 0x1F for the standard range. Neither of those rows is touched by the 0x1A update.

In the query test I append the new probes after the existing 0x20 check. Querying "00000010" should fill the boxes with the keys stored for row 0. Querying "0000001F" should show the keys of the last row. Querying "0000000F" should clear both boxes again. That last probe follows a filled state, so it shows the clearing really happens instead of the boxes simply staying empty. Then "000000010" should give the same "查询MAC：输入格式有误" message as the two-digit input. I deliberately do not assert anything about the boxes after the format refusal. The current lines do not show whether a refused query clears them, and I do not want to fix that behaviour by accident.

The generation test gets two additions. First, a nine-digit start MAC, "000000010", typed right after the seven-digit one. It should also produce "起始MAC地址：输入格式有误". That adds one more refusal to the message list, so the count check becomes eight, with its comment updated to six earlier refusals. The check stays exact, so nothing is loosened. Second, after the success path, the same path is still in `tbx_Path_SaveFile` and the file now exists. Clicking again should meet the existing-file check and return "文件已存在", the same message the test already gets for its "existing.db" file. The rows must then equal the `rows` list read a few lines earlier, and `_isRunThread` must be false. So the refusal neither touches the database nor leaves the worker flag stuck.

A separate new fact covers a range of two neighbouring MACs that crosses a digit, 0x1F to 0x20. With the present tests, every range lives inside 0x10..0x1F, where only the low digit changes. A loop that mishandled the carry would still give sixteen rows there, because the existing assertion compares against `Enumerable.Range(0x10, 16)`, which never crosses a digit. For "0000001F" to "00000020" I expect exactly the rows 0x1F and 0x20. I also repeat the two bit-31 and bit-63 checks and expect the single message "创建成功". That message list follows from the export test, where `Generate` contributes exactly "创建成功".

I considered a range where start equals end. The refusal text for start above end is ambiguous about equality, and the existing test only pins the strictly-greater case. I cannot tell from these lines whether equal MACs are accepted, so I leave that case alone rather than guess. I also avoid the very top of the MAC space, such as "FFFFFFF0" to "FFFFFFFF". How a MAC above 0x7FFFFFFF is stored is not shown here, and a test built on a guess about it would be noise.

The export test gets edge checks on the sheet itself. The loop already compares each cell with the database rows. But if the rows and the sheet were both wrong in the same way, say both starting at 0x11, the loop would still pass. Asserting that cell [2,1] is "00000010" and that cell [rows.Count + 1, 1], which is row 17, is "0000001F" ties the sheet to the range typed into the form. I also assert that cell [18,1] is empty. The total cell count already implies this, but the direct check states the intent at the place a reader looks.

The import test currently proves that the imported rows equal the source rows and that the file is password-protected. It never shows that the form can use that database. After the import I type the imported path into `tbx_Path_OpenFile` and query "0000001F". The boxes should hold the last row of the source database in the same X8 and X16 formats. That covers the path a user actually takes: export, import into a fresh file, then look a key up. I place it before the second import, which is refused with "文件已存在", so the message order those later assertions read stays as it is. A query that fills boxes shows no message, so `Messages.Last()` is unaffected either way.

For the helper itself I add the extremes of the eight-digit alphabet. "00000000" and "FFFFFFFF" must be "OK". "0x00001F" must be "Fail". That last input is eight characters but carries a prefix a user might paste. The existing leading-space case already argues that every character must be a hex digit. The "0x" case pins the prefix form, which a parser based on number conversion could plausibly accept.

A worked example makes the difference concrete. Today, typing "000000010" into the start box is never exercised, so a start check that only tested the first eight characters would go unnoticed. With the new case the click must return "起始MAC地址：输入格式有误", and the message total must be eight. Another example: today a query for "0000000F" against the 0x10..0x1F database is never made. Under the new lines it follows a filled 0x1F query, and both `tbx_QueryAuthKey` and `tbx_QueryDataKey` must then read "".

The header comment claims coverage of "the query of one MAC". I extend it to mention the edges of a range, so the summary stays true, and I rewrap the following lines to keep the block tidy. Nothing else in the file needs to change. All new calls go through members the tests already use: `Type`, `Click`, `Get<TextBox>`, `Field`, `Messages`, `Generate`, `Rows`, and `HexInputCheak`. The only LINQ involved is `Select`, which is already imported.

Each added case stays inside its test's own `using` block, so the driver still disposes the form and deletes the temporary folder afterwards.

@@ -1,10 +1,11 @@
 /*
  * Exercises FormMain the way a user would, through a FormDriver that types into controls, clicks
  * buttons and collects the text of each message box. The tests cover the start-up language, the
- * input checks and output of key generation, the query of one MAC, and Excel export and import.
- * They also cover the language menu and the eight-digit hex check. The generation work runs on a
- * worker, so tests that need a database wait by pumping until the `_isRunThread` flag clears. Each
- * test gets its own temporary folder and form, which the driver deletes and disposes.
+ * input checks and output of key generation, the query of one MAC and of the edges of a range,
+ * and Excel export and import. They also cover the language menu and the eight-digit hex check.
+ * The generation work runs on a worker, so tests that need a database wait by pumping until the
+ * `_isRunThread` flag clears. Each test gets its own temporary folder and form, which the driver
+ * deletes and disposes.
  */
 using System;
 using System.Data.SQLite;
@@ -81,6 +82,9 @@
                 driver.Type("tbx_StartMac", "0000001");
                 driver.Type("tbx_EndMac", "0000001F");
                 Assert.Equal("起始MAC地址：输入格式有误", driver.Click("btn_GenerationKey"));
+                // Nine digits fail the same start check, so the length must be exactly eight.
+                driver.Type("tbx_StartMac", "000000010");
+                Assert.Equal("起始MAC地址：输入格式有误", driver.Click("btn_GenerationKey"));
                 driver.Type("tbx_StartMac", "00000010");
                 driver.Type("tbx_EndMac", "0000001G");
                 Assert.Equal("结束MAC地址：输入格式有误", driver.Click("btn_GenerationKey"));
@@ -100,9 +104,9 @@
                 driver.PumpUntil(() => (bool)driver.Field("_isRunThread"));
                 driver.Click("btn_GenerationKey");
                 driver.PumpUntil(() => !(bool)driver.Field("_isRunThread"));
-                // Seven messages are expected: five earlier refusals, the already-running refusal
+                // Eight messages are expected: six earlier refusals, the already-running refusal
                 // and the success message.
-                Assert.Equal(7, driver.Messages.Count);
+                Assert.Equal(8, driver.Messages.Count);
                 Assert.Contains("程序已经在运行", driver.Messages);
                 Assert.Contains("创建成功", driver.Messages);
 
@@ -118,6 +122,30 @@
                 Assert.True(rows.Select(row => row[2]).Distinct().Count() > 1);
                 // Opening without the password fails, which shows the file is protected.
                 Assert.Throws<SQLiteException>(() => FormDriver.Rows(path, null));
+
+                // A second run towards the file the first run wrote is refused, the stored rows
+                // stay as they were, and the worker flag is left clear.
+                Assert.Equal("文件已存在", driver.Click("btn_GenerationKey"));
+                Assert.Equal(rows, FormDriver.Rows(path));
+                Assert.False((bool)driver.Field("_isRunThread"));
+            }
+        }
+
+        [Fact]
+        public void GenerateOfTwoNeighbouringMacsCrossesADigit()
+        {
+            using (var driver = new FormDriver())
+            {
+                // 0x1F and 0x20 differ in two digits, so a range of just these two MACs shows that
+                // the end MAC is included and that counting carries into the next digit.
+                string path = driver.Generate("pair.db", "0000001F", "00000020");
+                var rows = FormDriver.Rows(path);
+                Assert.Equal(new[] { 0x1FL, 0x20L }, rows.Select(row => row[0]));
+                // The same key bits are cleared as in a longer range.
+                Assert.All(rows, row => Assert.Equal(0, row[1] & 0x80000000L));
+                Assert.All(rows, row => Assert.Equal(0, row[2] & (0x80000000L | long.MinValue)));
+                // Generation of the pair shows only its success message.
+                Assert.Equal(new[] { "创建成功" }, driver.Messages);
             }
         }
 
@@ -158,6 +186,28 @@
                 driver.Click("btn_Query");
                 Assert.Equal("", driver.Get<TextBox>("tbx_QueryAuthKey").Text);
                 Assert.Equal("", driver.Get<TextBox>("tbx_QueryDataKey").Text);
+
+                // The first and last MACs of the range show exactly the keys that generation
+                // stored for them; neither row was touched by the update above.
+                var rows = FormDriver.Rows(path);
+                driver.Type("tbx_QueryMac", "00000010");
+                driver.Click("btn_Query");
+                Assert.Equal(rows[0][1].ToString("X8"), driver.Get<TextBox>("tbx_QueryAuthKey").Text);
+                Assert.Equal(rows[0][2].ToString("X16"), driver.Get<TextBox>("tbx_QueryDataKey").Text);
+                driver.Type("tbx_QueryMac", "0000001F");
+                driver.Click("btn_Query");
+                Assert.Equal(rows[rows.Count - 1][1].ToString("X8"), driver.Get<TextBox>("tbx_QueryAuthKey").Text);
+                Assert.Equal(rows[rows.Count - 1][2].ToString("X16"), driver.Get<TextBox>("tbx_QueryDataKey").Text);
+
+                // MAC 0x0F lies just below the range, so the filled boxes are cleared again.
+                driver.Type("tbx_QueryMac", "0000000F");
+                driver.Click("btn_Query");
+                Assert.Equal("", driver.Get<TextBox>("tbx_QueryAuthKey").Text);
+                Assert.Equal("", driver.Get<TextBox>("tbx_QueryDataKey").Text);
+
+                // Nine digits fail the format check just as two digits do.
+                driver.Type("tbx_QueryMac", "000000010");
+                Assert.Equal("查询MAC：输入格式有误", driver.Click("btn_Query"));
             }
         }
 
@@ -196,6 +246,11 @@
                         Assert.Equal(rows[i][1].ToString("X8"), sheet.Cells[i + 2, 2].Value);
                         Assert.Equal(rows[i][2].ToString("X16"), sheet.Cells[i + 2, 3].Value);
                     }
+                    // The sheet starts at the start MAC and ends at the end MAC typed for
+                    // generation, with nothing after the last row.
+                    Assert.Equal("00000010", sheet.Cells[2, 1].Value);
+                    Assert.Equal("0000001F", sheet.Cells[rows.Count + 1, 1].Value);
+                    Assert.Null(sheet.Cells[rows.Count + 2, 1].Value);
                 }
             }
         }
@@ -217,6 +272,15 @@
                 Assert.Equal(FormDriver.Rows(path), FormDriver.Rows(imported));
                 // The imported database is protected with the same password.
                 Assert.Throws<SQLiteException>(() => FormDriver.Rows(imported, null));
+
+                // The imported database can be queried through the form, and its last MAC shows
+                // the keys of the source database.
+                var source = FormDriver.Rows(path);
+                driver.Type("tbx_Path_OpenFile", imported);
+                driver.Type("tbx_QueryMac", "0000001F");
+                driver.Click("btn_Query");
+                Assert.Equal(source[source.Count - 1][1].ToString("X8"), driver.Get<TextBox>("tbx_QueryAuthKey").Text);
+                Assert.Equal(source[source.Count - 1][2].ToString("X16"), driver.Get<TextBox>("tbx_QueryDataKey").Text);
 
                 // The database that a sheet came from is kept, and the refusal leaves generation free.
                 driver.Mainprocess(excel, path, saveFileFlag: false);
@@ -268,6 +332,11 @@
             // character must be a hex digit.
             Assert.Equal("Fail", FuncString.HexInputCheak(" 09afAF1", 4));
             Assert.Equal("Fail", FuncString.HexInputCheak(" 09afAF1c ", 4));
+            // The lowest and highest eight-digit values are both accepted.
+            Assert.Equal("OK", FuncString.HexInputCheak("00000000", 4));
+            Assert.Equal("OK", FuncString.HexInputCheak("FFFFFFFF", 4));
+            // A "0x" prefix makes eight characters but is not eight hex digits, so it fails.
+            Assert.Equal("Fail", FuncString.HexInputCheak("0x00001F", 4));
         }
     }
 }
